The experience potion popup spells out the small, medium and big slots separately in each step that loads owned counts, prints the use/owned labels, totals the chosen experience, dims slots and clears choices. The same rule is therefore written three times over, and bare item ids sit in the middle of the loading code. A slip in one copy would leave one potion size behaving differently from the others. Each of these rules should be stated once for every slot, with the per-size numbers kept together. Labels, totals, dimming and resets must stay exactly as they are.

The popup keeps its three potion slots in a list, _vecPotion, and the comment above that list says JJInit fills it in the fixed order small, medium, big. Five pieces of code then ignore that it is a list and address indices 0, 1 and 2 by hand. GetHavingCount, SetUseCount, the experience total, SetSlotDim and the reset in InitUI each hold three copies of one rule, and only the index or a number differs between the copies.

The weakness is one of upkeep, not of wrong output. I have compared the copies and they agree with each other today. But in GetHavingCount the ids 6, 5 and 4 run downwards while the slot indices run upwards, which is easy to misread when they are buried among null checks. The experience values, by contrast, sit in three named constants far from those ids. Anyone changing what a potion size means has to find both places and match them up by eye.

What really varies per size in these places is small: an item id and an experience value. So I want two arrays that follow the order of _vecPotion, POTION_EXP_VALUES holding 100, 500 and 1000, and POTION_ITEM_IDS holding 6, 5 and 4. They stand together, right above the comment that states the slot order, and their own comment says they follow the same order. Everything else becomes a loop over the list.

The code suggests another home for these numbers, namely fields on Potion itself, set when each slot is created. That is attractive because an object cannot drift out of step with itself. However, it means touching the slot setup in JJInit for every size and widening a public nested class for values that only this popup needs. Since the list order is already a documented promise, private arrays indexed the same way are the smaller step. I make them static readonly because an array cannot be a const of this kind.

For the owned counts, the loop asks InfoMgr for the item whose id stands at the slot's index and stores iCount, or zero when nothing is found. I keep the plain if and else instead of folding it into a conditional expression, since that leaves the assignment from iCount in the form it has now. Suppose the player owns 12 of item 6, has no item 5 and owns 3 of item 4. The present lines give 12, 0 and 3 for small, medium and big, and the loop gives the same three numbers in the same order.

SetUseCount needs no index at all, because each slot carries its own label and both counts. Walking the slots and formatting "{0:0}/{1:0}" with the use count first and the owned count second is the whole rule. With 2 chosen out of 12 small potions the label reads 2/12 before and after. The two local variables that are reassigned for each slot disappear, and with them the chance of printing one slot's number on another slot's label.

The experience total, like the owned counts, needs the slot list and a number array together, so it uses an index. With 3 small, 1 medium and 2 big potions chosen, the present three lines add 300, 500 and 2000, which makes 2800. The loop adds the same products in the same order and also reaches 2800, before the mercenary's current experience is added by the line that follows. All of it is integer arithmetic, so nothing about rounding can differ.

SetSlotDim deserves the most thought, because it is the longest and the only one with a switch. Its rule is short: if no slot has a positive use count, every slot looks normal; otherwise only the selected one does. The present code expresses the second half as a switch over _eSelectedPotionType with three calls per case. I ask the list whether every use count is at or below zero, and then call SetActive on each slot with that answer, or with whether the slot is _pSelectedPotion.

That comparison replaces the potion type with the selected object, so it relies on the two always naming the same slot. As far as I can tell they are assigned side by side wherever a selection is made, and both start at the small potion, so the swap is safe. I compare references, which is right here because the selected slot is an element of the list and not a copy. The type field stays, since the request to the server probably still needs it.

One case shows that the dimming keeps its slightly surprising side. If 2 medium potions are chosen and the big slot is then selected, the present switch dims small and medium and leaves big lit whenever SetSlotDim runs. In the new form the all-zero question answers false, small and medium are not the selected object, and big is, so the result is identical. With all counts at zero, all three are lit whatever the selection. I leave that behaviour alone, because this work is about stating the rules once, not about changing them.

The reset in InitUI becomes a loop that sets each use count to zero, at the same point after the preview slider is cleared. The loops do depend on the list holding exactly three entries, since an extra one would run past the arrays where the fixed indices would quietly ignore it. The list's comment and the way the popup binds its children suggest it is filled once, but I should confirm that JJInit is not run twice on the same instance. For callers nothing moves: the lobby controller still calls show with a mercenary and a type, sets a close callback and calls hide.

A test, if the popup can be driven with stand-in item data, should pin the pairing of slots to numbers, because that is what a wrong array order would break. Giving each size a distinct owned count and checking all three labels catches a swapped id, and choosing one potion of each size and expecting 1600 extra experience checks that all the values are present. Choosing different counts, such as 3, 1 and 2 for 2800, also catches swapped values. For dimming, the cases worth holding are nothing chosen, the selected slot chosen, and a different slot chosen from the one selected.

@@ -69,9 +69,11 @@
     /// Experience given by one potion of each size. SetExpPreviewGauge multiplies each slot's use
     /// count by these values.
     /// </summary>
-    private const int SMALL_POTION_VALUE = 100;
-    private const int MEDIUM_POTION_VALUE = 500;
-    private const int BIG_POTION_VALUE = 1000;
+    private static readonly int[] POTION_EXP_VALUES = { 100, 500, 1000 };
+    /// <summary>
+    /// Item id of each potion size. This array and POTION_EXP_VALUES follow the order of _vecPotion.
+    /// </summary>
+    private static readonly int[] POTION_ITEM_IDS = { 6, 5, 4 };
 
     /// <summary>
     /// JJInit fills this list in the fixed order small, medium, big, and the code relies on indices
@@ -403,23 +405,14 @@
     {
         // Owned counts are read by item id, one id per slot in small, medium, big order. A missing
         // item counts as zero.
-        ItemInfo info = InfoMgr.PTR.GetItemInfoFromItemId(6);
-        if(info != null)
-            _vecPotion[0]._iHavingCount = info.iCount;
-        else
-            _vecPotion[0]._iHavingCount = 0;    
-               
-        info = InfoMgr.PTR.GetItemInfoFromItemId(5);
-        if(info != null)
-            _vecPotion[1]._iHavingCount = info.iCount;
-        else
-            _vecPotion[1]._iHavingCount = 0;
-
-        info = InfoMgr.PTR.GetItemInfoFromItemId(4);
-        if(info != null)
-            _vecPotion[2]._iHavingCount = info.iCount;
-        else
-            _vecPotion[2]._iHavingCount = 0;
+        for(int i=0; i<_vecPotion.Count; i++)
+        {
+            ItemInfo info = InfoMgr.PTR.GetItemInfoFromItemId(POTION_ITEM_IDS[i]);
+            if(info != null)
+                _vecPotion[i]._iHavingCount = info.iCount;
+            else
+                _vecPotion[i]._iHavingCount = 0;
+        }
     }
 
     /// <summary>
@@ -427,17 +420,8 @@
     /// </summary>
     void SetUseCount()
     {
-        int havingCount = _vecPotion[0]._iHavingCount;
-        int useCount = _vecPotion[0]._iUseCount;
-        _vecPotion[0]._lbCount.text = string.Format("{0:0}/{1:0}", useCount, havingCount);
-
-        havingCount = _vecPotion[1]._iHavingCount;
-        useCount = _vecPotion[1]._iUseCount;
-        _vecPotion[1]._lbCount.text = string.Format("{0:0}/{1:0}", useCount, havingCount);
-
-        havingCount = _vecPotion[2]._iHavingCount;
-        useCount = _vecPotion[2]._iUseCount;
-        _vecPotion[2]._lbCount.text = string.Format("{0:0}/{1:0}", useCount, havingCount);
+        foreach(Potion potion in _vecPotion)
+            potion._lbCount.text = string.Format("{0:0}/{1:0}", potion._iUseCount, potion._iHavingCount);
     }
 
     void AddUseCount()
@@ -533,9 +517,8 @@
         int grade = _pMercInfo.iGrade;
 
         //총 획득 경험치
-        newExp += _vecPotion[0]._iUseCount * SMALL_POTION_VALUE;
-        newExp += _vecPotion[1]._iUseCount * MEDIUM_POTION_VALUE;
-        newExp += _vecPotion[2]._iUseCount * BIG_POTION_VALUE;
+        for(int i=0; i<_vecPotion.Count; i++)
+            newExp += _vecPotion[i]._iUseCount * POTION_EXP_VALUES[i];
         newExp += _iPreviewExp;
         _iPreviewExp = newExp;
 
@@ -623,35 +606,10 @@
     /// </summary>
     void SetSlotDim()
     {
-        if(_vecPotion[0]._iUseCount <= 0 && 
-           _vecPotion[1]._iUseCount <= 0 && 
-           _vecPotion[2]._iUseCount <= 0)
-        {
-            _vecPotion[0].SetActive(true);
-            _vecPotion[1].SetActive(true);
-            _vecPotion[2].SetActive(true);
-        }
-        else
-        {
-            switch(_eSelectedPotionType)
-            {
-                case PotionType.ExpSmall:
-                    _vecPotion[0].SetActive(true);
-                    _vecPotion[1].SetActive(false);
-                    _vecPotion[2].SetActive(false);
-                    break;
-                case PotionType.ExpMedium:
-                    _vecPotion[0].SetActive(false);
-                    _vecPotion[1].SetActive(true);
-                    _vecPotion[2].SetActive(false);
-                    break;
-                case PotionType.ExpMax:
-                    _vecPotion[0].SetActive(false);
-                    _vecPotion[1].SetActive(false);
-                    _vecPotion[2].SetActive(true);
-                    break;
-            }
-        }
+        bool isNothingChosen = _vecPotion.TrueForAll(slot => slot._iUseCount <= 0);
+
+        foreach(Potion potion in _vecPotion)
+            potion.SetActive(isNothingChosen || potion == _pSelectedPotion);
     }
 
     /// <summary>
@@ -767,9 +725,8 @@
         _iMaxLv = mercTbl.iMaxLevel;
         _slExpPreview.value = 0;
 
-        _vecPotion[0]._iUseCount = 0;
-        _vecPotion[1]._iUseCount = 0;
-        _vecPotion[2]._iUseCount = 0;
+        foreach(Potion potion in _vecPotion)
+            potion._iUseCount = 0;
     }
 
     /// <summary>
